Tapping the surface around a text box gives the box input focus, but the caret stays wherever the box last had it, so a user who taps the empty area beside existing text often has to tap again before continuing to type. Pages should be able to opt in, from XAML, to having the caret land after the existing text when such a tap brings focus to a text box. A box that already has focus must keep its caret and selection. Pages that do not opt in, and targets that are not text boxes, must behave as they do today.

The Tapped subscription does one thing: it looks up ControlName from the associated object, casts the result to Control and calls Focus with FocusState.Programmatic if something was found. The remarks on the class say what this is for: a larger touch target for controls such as text boxes, where the tap surface does not fill the control. For a text box, though, focus is only half of what a tap expresses. A tap on the text itself also chooses a caret position, whereas a programmatic Focus carries no position, so the box keeps the selection it had.

Take a box containing "Hello" that has not been focused yet, with its selection start at 0. A tap on the surrounding surface calls Focus, and the caret shows before the "H". Typing then inserts text in front of what is there, which is rarely what someone tapping the blank space after the text wants. With the option on, the same tap focuses the box and then calls Select(5, 0), so the caret sits after the "o". With the option off, the new lines stop after Focus and the caret remains at 0.

I make this a dependency property on the behavior, PlaceCaretAtEnd, registered in the same manner as ControlName, with false as its default. Turning it on for everyone would be simpler, but it would move the caret on pages that may rely on the present position, for instance a form that restores a selection. The program's XAML type information creates the behavior with its parameterless constructor and sets ControlName as a string; both still work, and a page that says nothing about the new property gets false.

The case that needs most care is a box that already has focus. The remarks mention a tap surface enclosed by the text box, and Tapped is a routed event, so a tap can reach the handler while the user is already editing. Jumping to the end would then throw away a caret the user had just placed. I therefore read the control's FocusState before calling Focus, because afterwards it would no longer tell me anything. If "Hello" is being edited with the caret at 2, the tap still calls Focus as it does now, but the caret stays at 2. A tap directly on the text has probably focused the box before Tapped arrives, which would put it on this same path; that ordering is worth checking on a device.

Focus also returns a bool, which the present line ignores. When it returns false, for example because the box is disabled, I leave the selection alone, since moving a caret in a control that did not take focus would be a side effect nobody asked for. I use Select with a length of 0 rather than setting SelectionStart alone, so that any stale selected range collapses instead of being carried to the end.

The target can be any Control, so the caret step applies only when it is a TextBox. PasswordBox offers no caret position to set, and RichEditBox goes through its document object, which would be a separate piece of work; both simply receive focus as before. A name that finds nothing still does nothing, and a name that finds something other than a Control still fails at the same cast. In multi-line text, Text.Length may count line breaks differently from the selection, but it should not fall short of the end, and I expect the control to clamp a larger value; that deserves a manual check too.

The logic goes into a small private method, because the subscription lambda would be hard to read with these conditions inside it. Tests should pin down four things: with the option off the selection is unchanged, with it on an unfocused box ends with the caret after its text, an already focused box keeps its selection, and a target that is not a text box only gains focus. The remarks gain a sentence about the option, so that whoever reads about the larger tap target also learns of it.

@@ -16,6 +16,7 @@
     /// <remarks>
     /// Allows a larger target for touch input for control such as text boxes that may enclose the tap surface but do not fill it
     /// Ex a text box with a frameworkelement as content; moving focus the text box ensures the this zone is associated with the text box if data is passed to it as content from the text view hierarchy
+    /// When the target is a text box, <see cref="PlaceCaretAtEnd"/> can be set so that the user continues typing after the existing text
     /// </remarks>
     public class GiveFocusToOnTappedBehavior : BehaviorBase<FrameworkElement>
     {
@@ -29,6 +30,15 @@
                                        new PropertyMetadata(""));
 
         /// <summary>
+        /// Identifies the <see cref="PlaceCaretAtEnd"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PlaceCaretAtEndProperty =
+           DependencyProperty.Register("PlaceCaretAtEnd",
+                                       typeof(bool),
+                                       typeof(GiveFocusToOnTappedBehavior),
+                                       new PropertyMetadata(false));
+
+        /// <summary>
         /// Gets or sets the name of the control receiving input focus when the attached element is tapped
         /// </summary>
         public string ControlName
@@ -37,6 +47,16 @@
             // element, so the target must be named in that same scope.
             get { return (string)GetValue(ControlNameNameProperty); }
             set { SetValue(ControlNameNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the caret is placed after the existing text when a tap brings focus to a <see cref="TextBox"/>.
+        /// Other controls only receive focus. The default is false.
+        /// </summary>
+        public bool PlaceCaretAtEnd
+        {
+            get { return (bool)GetValue(PlaceCaretAtEndProperty); }
+            set { SetValue(PlaceCaretAtEndProperty, value); }
         }
 
         /// <summary>
@@ -54,11 +74,29 @@
             ).Subscribe(
                 eventArgs =>
                 {
-                    ((Control)AssociatedObject.FindName(ControlName))?.Focus(FocusState.Programmatic);
+                    GiveFocusTo((Control)AssociatedObject.FindName(ControlName));
                 },
                 e => this.Log().Error("An error occurred in OnTappedGiveFocusBehavior Tapped subscription.", e)
             );
         }
 
+        private void GiveFocusTo(Control control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            // Read before calling Focus: a control the user is already editing keeps its caret.
+            var hadFocus = control.FocusState != FocusState.Unfocused;
+            var isFocused = control.Focus(FocusState.Programmatic);
+
+            var textBox = control as TextBox;
+            if (PlaceCaretAtEnd && isFocused && !hadFocus && textBox != null)
+            {
+                textBox.Select(textBox.Text.Length, 0);
+            }
+        }
+
     }
 }
